Two helpers build strings by hand. The date formatter uses its own zero-padding helper, and the image hash appends bytes one at a time and lowercases text that is already lowercase. Both should use the platform's standard formatting so they read clearly, with byte-for-byte identical output.

FormatDate builds the year-month-day string by passing the month and the day through SetZeroToDate. That private helper checks whether the value is at most 9 and prepends "0" as a string. The platform already has fixed-width integer formatting, and "D2" says "at least two digits" directly. ComputeImageHash has the same kind of hand-rolled code. After hashing the PNG bytes, it creates a StringBuilder, loops over every byte, formats each one with "x2", and calls ToLower on the result. That call does nothing, because "x2" already gives lowercase hex digits. BitConverter.ToString turns the whole digest into hex in one call.

For the date, I use ToString("D2") on Month and Day and leave the year as plain concatenation. The existing comment says the year is not padded. Switching to a single "yyyy-MM-dd" format string would pad years below 1000 to four digits, so it would not be a like-for-like replacement. Month and day are always between 1 and 31, so SetZeroToDate never sees a negative value or a value of three or more digits, and "D2" matches its output for every value that reaches it. Once both call sites change, the helper has no callers. It is private, so I delete it.

For the hash, BitConverter.ToString gives uppercase pairs joined by dashes. Removing the dashes and calling ToLowerInvariant produces the same 32 lowercase hex characters as the loop. This matters because the digest is stored as a registry label and compared with stored labels elsewhere, so it must not change. I keep MD5CryptoServiceProvider and the PNG encoding as they are, since they are not part of this cleanup. StringBuilder is still used in ComputeMd5Hex, so the System.Text import stays. BitConverter is in System, which is already imported.

Example: for 5 March 2024, the old code returns "2024-03-05" and so does the new code. For 14 November 2024, both return "2024-11-14". For a digest starting with the bytes 0x0A and 0xFF, the loop produces "0aff…". BitConverter produces "0A-FF-…", which becomes "0aff…" after the dash removal and lowercasing. A test should pin FormatDate on single-digit and two-digit months and days, and should compare ComputeImageHash on a known bitmap against the previously computed digest.

@@ -48,13 +48,7 @@
         {
             // Month and day are padded to two digits but the year is not, so month 3 and day 5 end
             // the string with -03-05.
-            return date.Year +"-"+ SetZeroToDate(date.Month) + "-" + SetZeroToDate(date.Day);
-        }
-
-        private static string SetZeroToDate(int date)
-        {
-            if (date <= 9) return "0" + date.ToString();
-            return date.ToString();
+            return date.Year + "-" + date.Month.ToString("D2") + "-" + date.Day.ToString("D2");
         }
 
         public static string ToBase64Png(BitmapSource imageSource)
@@ -116,12 +110,7 @@
                 using (var md5 = new MD5CryptoServiceProvider())
                 {
                     byte[] hashBytes = md5.ComputeHash(imageBytes);
-                    StringBuilder stringBuilder = new StringBuilder();
-                    foreach (byte hashByte in hashBytes)
-                    {
-                        stringBuilder.Append(hashByte.ToString("x2").ToLower());
-                    }
-                    md5Hash = stringBuilder.ToString();
+                    md5Hash = BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
                 }
             }
             return md5Hash;
